When a COM call fails at the edge of a subscription's life, the provider keeps a connection point that nobody is subscribed to. This happens when the very first subscription is refused by the source, and when detaching the last subscriber throws. The leftover reference stays held, and the next subscription reuses it instead of asking the source for a fresh one. We want all three events to give the connection point back whenever no subscription remains, whether or not the COM call succeeded. Callers should still receive the same exception from the failing call, and successful subscribing and unsubscribing should behave as today.

The provider treats m_ConnectionPoint as its state flag: null means nothing is subscribed, and the add accessors test it to decide whether Init must run. That only works if the field really is null whenever no subscription exists. On the success paths it is. On two failure paths it is not, and both come from the same cause: the release sits only on the straight-line route through a remove.

The first path is a failed first add. Init finds the connection point, assigns the field and creates an empty list, and then Advise runs. If Advise throws, the accessor leaves through its finally, which only exits the monitor. The field is now set and the list has Count 0. A remove after that reads a count of 0, satisfies 0 >= count and returns, so it cannot clean up either. The reference goes away only if a later add succeeds and is then removed, or if something outside the accessors releases it.

The second path is a failed last remove. The helper is taken out of the list by RemoveAt, then Unadvise is called, and only after that comes the count <= 1 block that releases and clears. When Unadvise throws, that block is skipped. The list is empty, the helper with its cookie is gone, and the connection point is still held with nothing behind it.

Leaking one reference is bad enough, but the follow-up matters more. Both failures are likely to mean that something is wrong on the source's side, and the next add sees a non-null field, skips Init and calls Advise on the very connection point that has just failed. A new lookup gives the source a chance to hand out a working one. It may of course fail as well, but then the caller gets an error about the present state and not one about a stale object.

Take a concrete sequence: nothing is subscribed, and an add to OnValueChanged has its Advise throw. Today the provider ends with a non-null m_ConnectionPoint and a list of Count 0, and a second add goes straight to Advise. With the new behaviour the same failure ends with both fields null, the exception still reaches the caller, and the second add goes through Init and FindConnectionPoint first.

The remove side mirrors it. With exactly one helper for OnLimitsChanged, count is 1; RemoveAt leaves the list empty, and a throwing Unadvise leaves the connection point in place. Afterwards the release happens on the way out, and both fields are null when the exception arrives. With two helpers and the same failure, one helper is left in the list, so the connection point stays in both versions, which is right because another subscriber still depends on it.

I could wrap the calls in place with a try/finally in each accessor, but that means six copies of a cleanup rule in code that already repeats its release block three times. The rule is a property of the shared fields and not of any one event, so I prefer to state it once. AdviseSinkHelper takes over the registering, UnadviseSinkHelper the detaching, and both end in ReleaseConnectionPointIfUnused. The accessors keep what really differs between them, which is the delegate field they set or compare.

The cleanup goes in a finally and not in a catch that swallows. Callers see the failure of Advise or Unadvise today and should go on seeing it, with the same exception object. On a successful add the finally also runs, but by then the helper is stored, Count is at least 1, and the check returns at once. That lets a single condition serve success and failure alike.

The release decision reads the list's current Count instead of a count captured before the removal. On the ordinary route the two agree: captured 1 means 0 now, captured 3 means 2 now. The current value is the safer one if a handler gets back into the provider on the same thread during Unadvise, since the monitor is re-entrant. If such a nested add stores a helper, the captured 1 would still throw the list away, while the current Count keeps it. If a nested call has already released everything, the null test on m_ConnectionPoint makes the second attempt harmless.

Inside the release I clear both fields before calling ReleaseComObject, going through a local variable. Today the release comes first and the clearing second, so an exception from the release would leave the fields pointing at an object in an unknown condition. Reversing the order means the provider is back in its initial state whatever that call does. On the normal path the result is the same.

One ordering detail in the adds deserves care. Today the delegate is set after Advise returns, so a notification that arrives during Advise finds a helper without a delegate. I keep that order: the accessor assigns the delegate once AdviseSinkHelper has returned. The helper is now in the list a moment before its delegate is set, but all of this happens under the monitor, and the remove loops skip helpers whose delegate is null. Setting the delegate earlier would change which notifications are delivered, and that is a separate question.

With the release moved out, count in the remove accessors has only one job left, bounding the loop, so the guard and the while (true) shape can become a plain for loop. The search order stays first to last, and one remove still detaches one of several identical subscriptions. The break after the match becomes essential, because the list field may be null once the last helper is gone and the loop condition must not be evaluated again. I note that in a comment. The new methods take no lock of their own; each accessor has already entered the monitor when it calls them.

The class is named as the event provider in a ComEventInterface attribute, so its name, its constructor and its three events stay exactly as they are. I also keep the names and types of the private fields, since the class is partial and its clean-up code probably reads them. That code should already cope with null fields, because a fully removed provider leaves them null today, though this is worth a quick check. The file's header and field comments describe when the fields are null, so they need to cover the failed calls too.

Tests should pin four things for each event: a failed first add passes its exception on and makes the next add look up the connection point again; a failed last remove does the same; a failure while another subscriber exists leaves that subscriber attached, with no new lookup; and adding the same delegate twice still needs two removes. One caveat for whoever writes them: Marshal.ReleaseComObject rejects purely managed objects with an ArgumentException, so a managed fake would have that exception replace the one from Advise or Unadvise. The connection point in those tests has to be a real COM object.

@@ -2,9 +2,10 @@
  * Connects a COM source's connection-point events to three .NET events: OnValueChanged,
  * OnControllableChanged and OnLimitsChanged. Construction stores only the container. The first add
  * runs Init to find the connection point and create the helper list. Every add registers its own
- * sink helper through Advise and records its cookie. Every remove unadvises one matching helper
- * and, when none remain, releases the connection point so the next add starts again from Init. One
- * monitor on this instance guards all accessors and the shared fields.
+ * sink helper through Advise and records its cookie. Every remove unadvises one matching helper.
+ * Whenever an add or a remove ends with no helper left, the connection point is released so the
+ * next add starts again from Init. This also holds when Advise or Unadvise throws. One monitor on
+ * this instance guards all accessors and the shared fields.
  */
 namespace Common3
 {
@@ -16,12 +17,13 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One helper per subscription, shared by all three events. It is null both before Init and
-        /// after the last helper is removed.
+        /// One helper per subscription, shared by all three events. It is null before Init, after
+        /// the last helper is removed and after a first add whose Advise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means nothing is subscribed. Add tests it to decide whether Init must run first.
+        /// It is set and cleared together with the helper list.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -58,27 +60,81 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        public event IRendarioIntegerVectorControlItemCPEvents_OnValueChangedEventHandler OnValueChanged { add
-        {
-            // This lock is shared with every other add and remove of this provider.
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                // Sets up on the first subscription, or on the first one after a full release.
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                // A new helper for each add, so two adds of the same delegate give two sinks, two
-                // cookies and two calls per event.
-                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioIntegerVectorControlItemCPEvents_SinkHelper();
-                int pdwCookie = 0;
+        /// <summary>
+        /// Creates one sink helper, registers it through Advise and stores it in the list. The
+        /// caller must hold the monitor, and afterwards sets the one delegate that ties the helper
+        /// to its event.
+        /// </summary>
+        private IRendarioIntegerVectorControlItemCPEvents_SinkHelper AdviseSinkHelper()
+        {
+            IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioIntegerVectorControlItemCPEvents_SinkHelper();
+            // Sets up on the first subscription, or on the first one after a full release.
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            int pdwCookie = 0;
+            try
+            {
                 // The cookie from Advise is the only handle for later detaching this sink. If
                 // Advise throws, the helper is not stored.
                 this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
                 iEventSinkHelper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
+            }
+            finally
+            {
+                // Does nothing after a success, because the list then holds the new helper.
+                this.ReleaseConnectionPointIfUnused();
+            }
+            return iEventSinkHelper;
+        }
+        
+        /// <summary>
+        /// Removes the helper at the given index from the list and detaches it from the source. The
+        /// caller must hold the monitor. The list may be null afterwards.
+        /// </summary>
+        private void UnadviseSinkHelper(int index)
+        {
+            IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Unadvise runs after RemoveAt. If it throws, the helper is already gone from the
+                // list.
+                this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the provider to its initial state when no helper is left. The caller must hold
+        /// the monitor.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            // Both fields are cleared first, so they are consistent even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) connectionPoint);
+        }
+        
+        public event IRendarioIntegerVectorControlItemCPEvents_OnValueChangedEventHandler OnValueChanged { add
+        {
+            // This lock is shared with every other add and remove of this provider.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A new helper for each add, so two adds of the same delegate give two sinks, two
+                // cookies and two calls per event.
+                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = this.AdviseSinkHelper();
                 // Leaving the other delegates null marks this helper as belonging to
                 // OnValueChanged.
                 iEventSinkHelper.m_OnValueChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
             }
             finally
             {
@@ -95,36 +151,17 @@
                 // to do.
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                // Captured before removal and used below to detect that the list has become empty.
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                while (true)
+                for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
                 {
                     IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     // The search stops at the first match, so one remove detaches one of possibly
                     // several identical subscriptions. Helpers of other events have null here.
                     if (iEventSinkHelper.m_OnValueChangedDelegate != null && iEventSinkHelper.m_OnValueChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise runs after RemoveAt. If it throws, the helper is already gone
-                        // from the list.
-                        this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
-                        // Count 1 before RemoveAt means the list is empty now. With count 3, for
-                        // example, two helpers remain and the connection point is kept.
-                        if (count <= 1)
-                        {
-                            // Drops the runtime wrapper and clears both fields, so the provider
-                            // returns to its initial state.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        this.UnadviseSinkHelper(index);
+                        // The list may be null now, so the loop condition must not run again.
                         break;
                     }
-                    if (++index >= count)
-                        break;
                 }
             }
             finally
@@ -142,14 +179,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioIntegerVectorControlItemCPEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
-                iEventSinkHelper.m_dwCookie = pdwCookie;
+                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = this.AdviseSinkHelper();
                 iEventSinkHelper.m_OnControllableChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
             }
             finally
             {
@@ -164,29 +195,16 @@
             {
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                while (true)
+                for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
                 {
                     IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     // Only helpers added through OnControllableChanged can match. Helpers of the
-                    // other events keep count above 1 until they too are removed.
+                    // other events keep the connection point in use until they too are removed.
                     if (iEventSinkHelper.m_OnControllableChangedDelegate != null && iEventSinkHelper.m_OnControllableChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        this.UnadviseSinkHelper(index);
                         break;
                     }
-                    if (++index >= count)
-                        break;
                 }
             }
             finally
@@ -204,14 +222,8 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioIntegerVectorControlItemCPEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
-                iEventSinkHelper.m_dwCookie = pdwCookie;
+                IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = this.AdviseSinkHelper();
                 iEventSinkHelper.m_OnLimitsChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
             }
             finally
             {
@@ -226,29 +238,16 @@
             {
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                int count = this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 >= count)
-                    return;
-                while (true)
+                for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
                 {
                     IRendarioIntegerVectorControlItemCPEvents_SinkHelper iEventSinkHelper = (IRendarioIntegerVectorControlItemCPEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                     // A null OnLimitsChanged delegate marks a helper that belongs to another
                     // event.
                     if (iEventSinkHelper.m_OnLimitsChangedDelegate != null && iEventSinkHelper.m_OnLimitsChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        this.UnadviseSinkHelper(index);
                         break;
                     }
-                    if (++index >= count)
-                        break;
                 }
             }
             finally
